When the started kdbCsv.exe ends without loading its window or showing a message, for example because it crashes early, the tests that wait for its trace sit out the full minute before they can fail. A start that dies silently should be noticed as soon as the program's output ends, and stopping a program that is already exiting must not itself cause an error that hides the real failure.

The output handler in Start already knows that e.Data is null once the program's output ends, but it treats that as just another line to drop. WaitFor therefore has only one way to wake early, a traced FormMain_Load or MessageBox:Show line. A program that dies before either call never sets the event, and done.Wait runs to its limit of 60 seconds although nothing more can arrive. The first-start test builds its own handler with its own event, so it most likely has the same gap.

The end of output is the natural signal, so I let Start pass that null on to the handler, and both handlers treat it as a wake-up that carries no line. I prefer this to polling HasExited in a loop, because the process can exit while its last traced lines are still being read, and a poll could then report nothing although a line was on its way. The null comes after all lines, so it cannot overtake one. The 60-second limit stays for a program that hangs with its output open.

Take a program that crashes after one second without a traced call. Under the present lines line stays null, the wait lasts the full 60 seconds and WaitFor returns null. Under the new lines the null sets the event after about one second and WaitFor returns the same null shortly after. For a start that shows a message box, the first MessageBox:Show line is stored as before and the process is killed without extra waiting.

Waking at the end of output makes an old race much more likely. The program has closed its output but may not have exited yet, so HasExited can be false and Kill can then hit a process that is gone and throw. In the first-start test that happens inside finally, where the exception would replace the assertion that really failed. I put the ending in one small helper used by both places: if nothing was traced, it gives the process up to five seconds to exit by itself and only then falls back to the HasExited check and Kill. I choose that over catching exceptions from Kill, since a genuine failure to kill should stay visible. The price is that a program that hangs silently takes five seconds longer, in a case that is failing anyway.

The handler in the first-start test also needs care. It assigns first on every call, so a null arriving at the end would wipe out a line already received. It has to keep the first line and ignore later ones, which also matches the variable's name and what WaitFor does. The summary of WaitFor must say that null now also means the program ended without a trace. These are test helpers, so I add no separate test for them; the existing start tests exercise the traced path, and the silent exit can be checked by hand with a program that quits at once.

@@ -39,27 +39,40 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             // UseShellExecute is false because output can only be redirected without the shell.
             Process p = Process.Start(psi);
-            // e.Data is null once output ends; all other lines are dropped, so the handler only
-            // sees the two traced methods.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && (e.Data.Contains("FormMain_Load") || e.Data.Contains("MessageBox:Show"))) traced(e.Data); };
+            // e.Data is null once output ends; that null is passed on, so a program that ends
+            // without a trace is noticed at once. All other lines are dropped, so besides it the
+            // handler only sees the two traced methods.
+            p.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.Contains("FormMain_Load") || e.Data.Contains("MessageBox:Show")) traced(e.Data); };
             // Reading starts only after the handler is attached, so no traced line is missed.
             p.BeginOutputReadLine();
             return p;
         }
 
         /// <summary>
+        /// Ends the process; line is what it traced, or null if it traced nothing.
+        /// </summary>
+        private static void End(Process p, string line)
+        {
+            // Without a line the program may be exiting by itself just now; it gets 5 seconds for
+            // that, because killing a process in that moment can throw.
+            if (line == null && p.WaitForExit(5000)) return;
+            if (!p.HasExited) p.Kill();
+        }
+
+        /// <summary>
         /// Keeps only the first traced line, waits at most 60 seconds for it, and then ends the
-        /// process; the result is null if nothing was traced in time.
+        /// process; the result is null if nothing was traced in time or the program ended without
+        /// tracing anything.
         /// </summary>
         private static string WaitFor(Func<Action<string>, Process> start)
         {
             string line = null;
             var done = new ManualResetEventSlim();
-            using (Process p = start(l => { if (line == null) { line = l; done.Set(); } }))
+            using (Process p = start(l => { if (line == null) line = l; done.Set(); }))
             {
                 done.Wait(TimeSpan.FromSeconds(60));
-                // The process is killed so that a window or message box does not outlive the test.
-                if (!p.HasExited) p.Kill();
+                // The process is ended so that a window or message box does not outlive the test.
+                End(p, line);
             }
             return line;
         }
@@ -75,7 +88,7 @@
             var loaded = new ManualResetEventSlim();
             // The first process is kept running while the second start is tried, so the second one
             // finds an instance already running.
-            using (Process p = Start(id + "/" + mm50remote.ServerName, l => { first = l; loaded.Set(); }))
+            using (Process p = Start(id + "/" + mm50remote.ServerName, l => { if (first == null) first = l; loaded.Set(); }))
             {
                 try
                 {
@@ -94,9 +107,9 @@
                 }
                 finally
                 {
-                    // Killed in finally so a failed assertion does not leave the first instance
+                    // Ended in finally so a failed assertion does not leave the first instance
                     // running.
-                    if (!p.HasExited) p.Kill();
+                    End(p, first);
                 }
             }
             // The second start's first traced call is expected to be the message box, with its
